The spectrum analyzer's frequency readouts (center, span, start, stop and per-division) are written before the refresh works out the range, so after a zoom or a center change they can show the previous view. The start label can also go negative, although the view begins at 0 Hz. Each refresh should show the range it has just settled on, with start and stop matching the bins covered. Also put a space before the unit in the low Hz per-division and RBW texts, and blank the RBW readout when both channels are off, like its neighbours.

When a channel is on, getSetUp writes the per-division text, the span and center captions, the start and stop labels and the text boxes from whatever centerFrequency and span hold on entry. Only after all of that does it call getStartAndStopFrequency, which sets centerFrequency, and with lowestSpanPossible the span as well. The readouts and the range therefore come from two different moments of the same refresh.

The cause is purely the order. The comment above the start label already says that the labels use the values as they stand on entry and are not clamped at 0, and that the later call recomputes both and clamps start. Nothing rewrites those labels after the call in this branch, so a view that has just changed keeps its old numbers until some further refresh happens to run.

Take a refresh where lowestSpanPossible has just become true, with center at 10 MHz and span at 2 MHz on entry, and a bandwidthFrequency of 50 MHz. The present lines print a start of "9.00 MHz", a stop of "11.00 MHz" and "200.00 KHz/Div", and then the fields move to a center of 25 MHz and a span of 50 MHz. With the range settled first, start reads "0.00 Hz", the per-division text reads "5.00 MHz/Div", and stop reads "50.00 MHz" as long as 50 MHz falls on a bin or just above one.

The negative start comes from the same place. With a center of 10 MHz and a span of 30 MHz, start is minus 5,000,000. That is neither above a million nor above a thousand, so it falls through to the plain branch and prints "-5000000.00 Hz". If getCenterFrequency leaves the center at 10 MHz, the new order uses the clamped value and prints "0.00 Hz", while stop is 25.00 MHz either way, give or take the bin.

The simplest cure is to call getStartAndStopFrequency once at the top of the branch and let every readout follow from the fields it leaves. Calling it early and again at the old spot would do the work twice for nothing. Adding a clamp to the label code would hide the minus sign but leave the stale center and span, and it would give the window two rules for where the view starts.

For the same reason I drop the local recomputation of startFrequency and stopFrequency. Keeping it after the call would overwrite the clamped and bin-aligned values with raw ones. That would be worse than today, because fillTheFreqLabels runs afterwards and probably reads those fields, and other code may do so too.

One visible consequence is that start and stop now show values snapped down to a bin. With a bin width of 100 Hz, a computed start of 1,250 Hz becomes 1,200 Hz, so the label goes from "1.25 KHz" to "1.20 KHz". I think that is right for these two labels, since they describe the range covered. The center and span boxes keep showing the center and span themselves, not values rebuilt from the snapped ends.

The per-division text stays at a tenth of span. When start is clamped, the covered range is narrower than span, so ten such divisions no longer add up to stop minus start. Changing that divisor would need a decision about how the trace is drawn near 0 Hz, which is a separate question, so I leave the basis alone.

Once the order is fixed, the rest of the block is the same three-way choice of MHz, KHz or Hz written out six times. I fold it into small static helpers: one gives the divisor, one gives the unit name, and one formats a value with both. The limits stay strict, so exactly 1,000 Hz still shows in Hz and exactly 1,000,000 Hz still shows in KHz. spanFrequencyFactor and centerFrequencyfactor are still stored, because the text boxes divide by them and other handlers may well use them to interpret typed values.

The per-division limits look different at first, 10,000,000 and 10,000 on span, but they are the ordinary limits applied to span divided by ten. Passing span / 10.0 to the shared formatter therefore keeps the same switch points. A 20 MHz span still reads "2.00 MHz/Div" and a 5 MHz span still reads "500.00 KHz/Div".

The copies have drifted in one detail. The lowest per-division branch uses "Hz/Div" and the lowest RBW branch uses "Hz", both without the leading space that the other units carry. A span of 5,000 Hz prints "500.00Hz/Div" today and will print "500.00 Hz/Div", and a resolution of 500 Hz goes from "500.00Hz" to "500.00 Hz". Texts in MHz and KHz keep their wording.

With both channels off, the start, stop and per-division labels are blanked, but the RBW label is not, so it keeps the last resolution beside empty readouts. I clear it there, in both layouts, since the main label and its resized-window twin are always written together. The next refresh with a channel on fills both again.

The point to check before relying on the new order is getCenterFrequency. It now runs before spanFrequencyFactor and centerFrequencyfactor are refreshed and before the raw start and stop are stored. It takes centFreq as an argument and probably needs none of these, but if it does read one, that dependency has to be dealt with. The calls to getSetUp and getN from elsewhere in the program are unaffected, since their signatures stay as they are.

A test should drive one refresh and compare the readouts with the fields afterwards. It should cover lowestSpanPossible switching on, a center below half the span giving "0.00 Hz", a start that is not on a bin boundary, and values exactly at 1,000 and 1,000,000 Hz. It should also check the spacing of low per-division and RBW values, and that both RBW labels are empty once both channels are off.

@@ -574,135 +574,42 @@
                 buttonFFTResMore.Background = paint.getBrush();
                 textBoxCenterFrequency.IsEnabled = true;
                 TextBoxSpanFrequency.IsEnabled = true;
-                string span_unit = " Hz";
-                string startF_unit = " Hz";
-                string div_unit = " Hz/Div";
-                string cf_unit = " (Hz)";
-                string span_avail_unit = " (Hz)";
-                string bw_unit = " (Hz)";
+                // The range is settled first, because this call may change centerFrequency and span,
+                // clamps start at 0 and snaps both ends to FFT bins. Every readout below then shows
+                // the view of this refresh, not of the previous one.
+                getStartAndStopFrequency();
+
                 // The per-division value is span/10, expressed in MHz, KHz or Hz. A span of
                 // 20,000,000 Hz gives 20e6/1e7 = 2.00 MHz/Div, and 50,000 Hz gives 5.00 KHz/Div.
                 // MHz is used only above a 10 MHz span, so a 5 MHz span shows 500.00 KHz/Div.
-                if (span > 10000000.0)
-                {
-                    div_unit = " MHz/Div";
-                    labelFeqDiv.Content = string.Format("{0:0.00}", (span / 10000000.0)) + div_unit;
-                }
-                else
-                    if (span > 10000.0)
-                {
-                    div_unit = " KHz/Div";
-                    labelFeqDiv.Content = string.Format("{0:0.00}", (span / 10000.0)) + div_unit;
-                }
-                else
-                {
-                    div_unit = "Hz/Div";
-                    labelFeqDiv.Content = string.Format("{0:0.00}", (span / 10.0)) + div_unit;
-                }
+                labelFeqDiv.Content = formatFrequency(span / 10.0) + "/Div";
 
                 // The span text box uses its own scale, switching at 1 MHz and 1 kHz rather than
                 // the per-division thresholds. The chosen factor is kept in spanFrequencyFactor
                 // and used below to format the box's value.
-                if (span > (1000 * 1000)) // MHz
-                {
-                    span_avail_unit = " (MHz)";
-                    spanFrequencyFactor = 1000000;
-                }
-                else
-                    if (span > 1000) // KHz
-                {
-                    span_avail_unit = " (KHz)";
-                    spanFrequencyFactor = 1000;
-                }
-                else
-                {
-                    span_avail_unit = " (Hz)";
-                    spanFrequencyFactor = 1;
-                }
+                spanFrequencyFactor = getFrequencyFactor(span);
+                string span_avail_unit = " (" + getFrequencyUnit(span) + ")";
                 labelSpan.Content = "Span" + span_avail_unit;
                 labelSpanResizedWindow.Content = "Span" + span_avail_unit;
 
                 // The center frequency gets the same MHz/kHz/Hz scale choice, stored in
                 // centerFrequencyfactor.
-                if (centerFrequency > (1000 * 1000)) // MHz
-                {
-                    cf_unit = " (MHz)";
-                    centerFrequencyfactor = 1000000;
-                }
-                else
-                    if (centerFrequency > 1000) // KHz
-                {
-                    cf_unit = " (KHz)";
-                    centerFrequencyfactor = 1000;
-                }
-                else
-                {
-                    cf_unit = " (Hz)";
-                    centerFrequencyfactor = 1;
-                }
+                centerFrequencyfactor = getFrequencyFactor(centerFrequency);
+                string cf_unit = " (" + getFrequencyUnit(centerFrequency) + ")";
                 labelCenter.Content = "Center" + cf_unit;
                 labelCenterResizedWindow.Content = "Center" + cf_unit;
 
-                // These start and stop labels use centerFrequency and span as they stand on entry
-                // and are not clamped at 0. getStartAndStopFrequency, called further down,
-                // recomputes both and clamps start.
-                startFrequency = centerFrequency - span / 2;
-                if (startFrequency > (1000.0 * 1000.0))
-                {
-                    startF_unit = " MHz";
-                    labelStartFreq.Content = string.Format("{0:0.00}", (startFrequency / 1000000.0)) + startF_unit;
-                }
-                else
-                    if (startFrequency > 1000.0)
-                {
-                    startF_unit = " KHz";
-                    labelStartFreq.Content = string.Format("{0:0.00}", (startFrequency / 1000.0)) + startF_unit;
-                }
-                else
-                {
-                    startF_unit = " Hz";
-                    labelStartFreq.Content = string.Format("{0:0.00}", startFrequency) + startF_unit;
-                }
-                stopFrequency = startFrequency + span;
-                if (stopFrequency > (1000.0 * 1000.0))
-                {
-                    span_unit = " MHz";
-                    labelStopFreq.Content = string.Format("{0:0.00}", ((stopFrequency) / 1000000.0)) + span_unit;
-                }
-                else
-                    if (stopFrequency > 1000.0)
-                {
-                    span_unit = " KHz";
-                    labelStopFreq.Content = string.Format("{0:0.00}", ((stopFrequency) / 1000.0)) + span_unit;
-                }
-                else
-                {
-                    span_unit = " Hz";
-                    labelStopFreq.Content = string.Format("{0:0.00}", ((stopFrequency))) + span_unit;
-                }
+                // The start and stop labels show the clamped, bin-aligned range that
+                // getStartAndStopFrequency left in the fields, so start is never negative.
+                labelStartFreq.Content = formatFrequency(startFrequency);
+                labelStopFreq.Content = formatFrequency(stopFrequency);
 
 
                 // RBW is the sample rate 2*Nyquist divided by 2^chNIndex and by 1024. For example,
                 // a Nyquist of 50,000,000 and chNIndex 0 give 1e8/1024 ≈ 97,656 Hz, shown as 97.66
                 // KHz. Each step of chNIndex halves it.
                 double res = (2.0 * SignalGenerator.Nyquist) / Math.Pow(2.0, chNIndex) / 1024.0;
-                int rBWfactor = 1;  // Hz
-                if (res > 1000000.0)
-                {
-                    bw_unit = " MHz";
-                    rBWfactor = 1000000;
-                }
-                else
-                    if (res > 1000.0)
-                {
-                    bw_unit = " KHz";
-                    rBWfactor = 1000;
-                }
-                else
-                {
-                    bw_unit = "Hz";
-                    rBWfactor = 1;
-                }
+                string rbwText = "  RBW " + formatFrequency(res);
                 // The boxes show the value in the unit chosen above; a center of 2,500,000 Hz with
                 // factor 1,000,000 shows as 2.50.
                 textBoxCenterFrequency.Text = string.Format("{0:0.00}", (centerFrequency / centerFrequencyfactor));
@@ -722,13 +629,11 @@
                     buttonMarkerResizedWindow.Background = paint.getOffBrush();
                 }
 
-                LabelFFTResolution.Content = "  RBW " + string.Format("{0:0.00}", (res / rBWfactor)) + bw_unit;
-                LabelFFTResolutionResizedWindow.Content = "  RBW " + string.Format("{0:0.00}", (res / rBWfactor)) + bw_unit;
-
-                // getStartAndStopFrequency runs after the labels above and may change
-                // centerFrequency and span. fillTheFreqLabels is called after it, in the
-                // non-normalized layout only.
-                getStartAndStopFrequency();
+                LabelFFTResolution.Content = rbwText;
+                LabelFFTResolutionResizedWindow.Content = rbwText;
+
+                // fillTheFreqLabels is called in the non-normalized layout only, after the range
+                // has been settled at the top of this branch.
                 if (!SAwindowIsNormalized)
                 {
                     fillTheFreqLabels();
@@ -761,6 +666,8 @@
                 labelStartFreq.Content = "";
                 labelStopFreq.Content = "";
                 labelFeqDiv.Content = "";
+                LabelFFTResolution.Content = "";
+                LabelFFTResolutionResizedWindow.Content = "";
                 buttonMeasureFreq.Background = paint.getOffBrush();
                 chNIndex = 0;
                 chNIndexMin = 0;
@@ -771,7 +678,8 @@
         /// Sets centerFrequency, startFrequency, stopFrequency and the integer FFT bin range
         /// start..stop. With lowestSpanPossible the view covers 0 to bandwidthFrequency. Otherwise
         /// the center comes from getCenterFrequency on the truncated centFreq and the current span
-        /// is kept.
+        /// is kept. getSetUp calls this before it writes any frequency readout, so the readouts
+        /// follow from the fields set here.
         /// </summary>
         private void getStartAndStopFrequency()
         {
@@ -795,7 +703,8 @@
 
             // The bin width in Hz is 2*Nyquist / (N*numData). start and stop are truncated bin
             // indices, and the frequencies are then snapped down to those bins. For example, with
-            // fres 100 Hz a start of 1,250 Hz becomes bin 12, which is 1,200 Hz.
+            // fres 100 Hz a start of 1,250 Hz becomes bin 12, which is 1,200 Hz. The start and stop
+            // labels show these snapped values.
             double fres = 2.0 * SignalGenerator.Nyquist / ((getN() * SignalGenerator.numData));
             start = (int)(startFrequency / fres);
             stop = (int)(stopFrequency / fres);
@@ -803,6 +712,41 @@
             stopFrequency = stop * fres;
             labelNyquist.Content = Convert.ToString(SignalGenerator.Nyquist);
             labelNyquistResizedWindow.Content = "BW= " + Convert.ToString(SignalGenerator.Nyquist) + " Hz";
+        }
+
+        /// <summary>
+        /// Returns the divisor that turns a frequency in Hz into the unit it is shown in: 1000000
+        /// for MHz, 1000 for KHz or 1 for Hz. The limits are exclusive, so exactly 1,000 Hz is
+        /// still shown in Hz.
+        /// </summary>
+        private static int getFrequencyFactor(double frequency)
+        {
+            if (frequency > 1000000.0)
+            {
+                return 1000000;
+            }
+            return (frequency > 1000.0) ? 1000 : 1;
+        }
+
+        /// <summary>
+        /// Returns the unit name that goes with getFrequencyFactor for the same frequency.
+        /// </summary>
+        private static string getFrequencyUnit(double frequency)
+        {
+            int factor = getFrequencyFactor(frequency);
+            if (factor == 1000000)
+            {
+                return "MHz";
+            }
+            return (factor == 1000) ? "KHz" : "Hz";
+        }
+
+        /// <summary>
+        /// Formats a frequency in Hz with two decimals and its unit; 2,500,000 gives "2.50 MHz".
+        /// </summary>
+        private static string formatFrequency(double frequency)
+        {
+            return string.Format("{0:0.00}", (frequency / getFrequencyFactor(frequency))) + " " + getFrequencyUnit(frequency);
         }
 
         /// <summary>
